The ChartTypePanel constructor handles the shown and hidden chart type section as two separate paths, with an early return. SetSelection then tests a bare null field to learn which path ran. Both should state the single shown-or-hidden decision plainly, with no change in behaviour.

Today the constructor branches on showChartType once. When it is true, it creates the ChartTypeController and returns early. When it is false, it falls through and sets lineLabelChartType.Visible and tableLayoutPanelChartType.Visible to false. The visibility of the section follows the flag, but it is only ever written on one side. The early return makes the hidden case read like leftover code rather than the other half of a single decision. SetSelection then relies on chartTypeController being null, and only a comment explains that null means "hidden". So one fact, whether the section is shown, is spread across an early return, two false assignments and a null test.

I want the constructor to create the controller only when needed and then set both controls' visibility straight from showChartType, with no early return. In SetSelection I want a small private property that names the meaning of the null check, so the condition reads as intent. I considered replacing the null field with a separate stored flag. That would give two sources of truth that could disagree, whereas a property derived from the controller cannot drift. Nothing outside the class changes. The constructor signature, SetSelection and GetTitle keep their shape, so the external code that builds the panel with a workbook and a flag, and later calls SetSelection, works as before.

The one edge case is the shown path, which now assigns Visible = true. The designer leaves both controls visible by default, so assigning true is a no-op. Take new ChartTypePanel(ctx, true): before, the controller is created and both controls stay visible. After, the controller is created and both are set to true, which is the same state. Take new ChartTypePanel(ctx, false): before and after, both controls are hidden and the controller is null. A later SetSelection leaves the heading text as "Chart type" and calls nothing.

A test should build the panel both ways. It should check that SetSelection updates the heading only when the section is shown, and that the hidden panel never touches a controller.

@@ -31,17 +31,22 @@
 		if (showChartType)
 		{
 			chartTypeController = new ChartTypeController(GetHost(), this, listBoxCategory, chartTypePicker);
-			return;
 		}
-		lineLabelChartType.Visible = false;
-		tableLayoutPanelChartType.Visible = false;
+		lineLabelChartType.Visible = showChartType;
+		tableLayoutPanelChartType.Visible = showChartType;
+	}
+
+	// The controller exists exactly when the chart type section is shown.
+	private bool ShowsChartType
+	{
+		get { return chartTypeController != null; }
 	}
 
 	internal void SetSelection(ChartTypeFormatting.ChartTypeInfo chartType)
 	{
-		// A null controller means the section was hidden at construction, so the heading text and
-		// selection are left as they are.
-		if (chartTypeController != null)
+		// When the section was hidden at construction, the heading text and selection are left
+		// as they are.
+		if (ShowsChartType)
 		{
 			lineLabelChartType.Text = chartType.DisplayName;
 			chartTypeController.Initialize(chartType);
